When the numeric keypad opens with an auto-close delay, the remaining time is not written until the first second has passed, so the full delay is never shown and a one-second delay closes without any countdown. The time left should be readable from the moment the dialog opens, and the last second should read "1 second" rather than "1 seconds". The closing time must stay the same.

The countdown text is written to the auto-close label in only one spot here, the Tick handler; PerformAction merely clears the label. The constructor truncates autoClose into _secondsToAutoClose, sets a one-second interval and starts the timer when the count is positive, but it puts nothing in _lblAutoClose at that point. The handler decrements before it formats, so the first number a user can read is already one lower than the delay that was asked for. The same format string serves every count, which gives "Auto-close in 1 seconds." near the end.

Take a delay of 3 seconds. Today the countdown text is missing for the first second, then the label reads 2 seconds, then "1 seconds", and on the third tick the dialog closes. With the new lines it reads 3 seconds at once, then 2 seconds, then "1 second", and still closes on the third tick. A delay of 1.5 seconds shows the gap more sharply: it truncates to 1, the first tick takes the count to 0, and the handler writes "Auto-close in 0 seconds." only to replace it with "Auto-closing..." straight away. No usable warning ever appears. After the change, "Auto-close in 1 second." stands there for the whole second.

I could copy the String.Format call next to Start, but then the wording lives in two spots, and the singular case would have to be repeated in each. Moving the decrement after the formatting is no better: the label would still be empty until the first tick, and each number would be one too high from then on. A small private method that turns the current count into text, called once before Start and once per tick, keeps the wording together. It can also own the "Auto-closing..." text for a count of zero or less, so the handler no longer writes a zero-seconds message that it overwrites at once.

The timing must not move. The interval, the decrement, the test against zero and the Close(false, null) call all stay as they are. The only shift in order is that the closing text is now set just before the timer stops instead of just after, and since both happen inside one dispatcher callback nobody can observe that. When the delay is under a second the timer is not started, and the label must then be left alone: calling the method there would announce a closing that never comes. So the opening call belongs under the same condition as Start.

Callers open the keypad with a caption and a text and then set up the input field, so the delay is probably supplied by the manager in between; nothing in the constructor's signature changes for it. A test should pin the label right after construction for delays of 3 and 1 seconds, the texts after each tick, the unchanged tick on which the dialog closes, and an untouched label for a zero delay. The comment beside the handler describes the old sequence, so it has to follow.

@@ -50,21 +50,25 @@
             _secondsToAutoClose = (int)autoClose.TotalSeconds;
             _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
             // Each one-second tick decrements the count and updates the label. With 3 seconds, for
-            // example, the label shows 2, then 1; on the third tick the count reaches 0, the timer
-            // stops, and the dialog closes with success false and no data.
+            // example, the label shows 3 from the start, then 2, then 1; on the third tick the
+            // count reaches 0, the timer stops, and the dialog closes with success false and no
+            // data.
             _autoCloseTimer.Tick += (sender, args) =>
             {
                 _secondsToAutoClose--;
-                _lblAutoClose.Text = String.Format("Auto-close in {0} seconds.", _secondsToAutoClose);
+                UpdateAutoCloseLabel();
                 if (_secondsToAutoClose <= 0)
                 {
                     _autoCloseTimer.Stop();
-                    _lblAutoClose.Text = "Auto-closing...";
                     this.Helper.Close(false, null);
                 }
             };
             if (_secondsToAutoClose > 0)
+            {
+                // Written before the first tick so that the full delay is visible on opening.
+                UpdateAutoCloseLabel();
                 _autoCloseTimer.Start();
+            }
 
             // Stops the countdown when the helper raises OnClosing, so later ticks do not call
             // Close on a dialog that is already closing.
@@ -379,6 +383,20 @@
         #region Private methods
 
         /// <summary>
+        /// Writes the current countdown value to the auto-close label. A count of zero or less
+        /// reads as closing, so call this only for a dialog that has an auto-close delay.
+        /// </summary>
+        private void UpdateAutoCloseLabel()
+        {
+            if (_secondsToAutoClose <= 0)
+                _lblAutoClose.Text = "Auto-closing...";
+            else if (_secondsToAutoClose == 1)
+                _lblAutoClose.Text = "Auto-close in 1 second.";
+            else
+                _lblAutoClose.Text = String.Format("Auto-close in {0} seconds.", _secondsToAutoClose);
+        }
+
+        /// <summary>
         /// Each Configure helper places the element on the grid, registers its name, and adds it to
         /// both the host panel and the focus manager. A null element is skipped without error.
         /// </summary>
